Search entries misbehave when the same SearchItem is filled or enabled more than once. Every SetSearchitem call hooks the add-friend button again, so one click runs the handler several times. The friend-update event can be registered twice, and it fails on an entry that has not been filled yet. A recommendation type without its own text keeps showing the previous player's reason. A refilled entry should react once per click, listen once and only while enabled, ignore updates before its first fill, show a current add-friend state when enabled again, and leave the reason blank for unknown types.

SetSearchitem is the entry point for showing a player, and nothing about it suggests it may only run once. A search panel that gets a new set of results probably reuses its rows, which means calling it again on an entry that already shows somebody. The present code treats each call as if it were the first.

The worst effect is on the button. SetSearchitem starts with an unconditional InitInspector, and that method ends by adding a new EventDelegate for AddFriendBtnOnClick to the first button's onClick list. Nothing takes the earlier delegate out. The widget lookups before it are harmless to repeat, since they assign the same fields again, but the onClick list grows with every fill.

Take an entry filled three times, for players with Guid 11, 12 and 13. Under the present lines onClick holds three delegates, all bound to the same instance, so one click runs AddFriendBtnOnClick three times, each time with Guid 13. The first run may add the friend and the next ones then probably find a friend already there and complain about it. With binding done once, the list holds one delegate after all three fills, and the click runs the handler once with Guid 13, because Guid is still copied on every call.

I want an explicit m_IsBound flag for this, set at the very end of InitInspector and checked in SetSearchitem. Clearing the onClick list before adding would also stop the growth, but it would throw away any handler that the prefab or other code has put on that button. Testing one of the widget fields for null would work too, yet it says less about what is meant. Setting the flag last also means that a bind which throws halfway is tried again on the next fill instead of being taken as complete.

The event registration has a similar fault. Awake calls OnEnable directly, and if ComponentBase is driven by Unity in the usual way, OnEnable runs again straight after. That is two RegisterEvent calls for the same method. Whether CEventManager drops duplicates still has to be checked; if it does not, the refresh runs twice per event, and a single UnRegisterEvent in OnDisable may leave one listener behind on a disabled entry.

Removing the call from Awake looks like the shorter cure, but it relies on the base class really forwarding OnEnable by itself, and the explicit call may be there because somebody needed it. A second flag, m_IsRegistered, is right in both situations. With the sequence Awake, OnEnable, OnDisable, the present lines give two registrations and one removal; the new ones give one of each. OnDestroy routes through OnDisable, so the removal that follows an earlier disable becomes a quiet return.

Making the listener really stop while the entry is disabled has a consequence I have to deal with. If a friend is added while the row is hidden, the row misses Event_UpdateAddFreiendPanel and would come back with an outdated sprite. So OnEnable has to call UpdateAddFreiendPanel once it has registered. For a player befriended in the meantime, the row then turns gray as soon as it is enabled, without waiting for the next event or the next fill.

That call, and the event itself, can arrive before the first SetSearchitem. Registration happens from Awake, whereas m_AddFriendSprite is only assigned in InitInspector, so today an event in that gap ends in a null reference on either branch of the friend check, whether it grays the sprite or restores it. There is no player to judge at that point either, as Guid is still 0. Returning early while m_IsBound is false covers both facts, and nothing is lost, because SetSearchitem ends with the same refresh according to the description at the top of the class.

The last leftover is the reason label. The comment above the switch states that types 0 to 4 pick a string and that any other type leaves the earlier text. On a fresh entry that is merely whatever the prefab holds, but on a reused one it is a statement about another player. If an entry shows a reason for type 1 and is then filled with type 5, the present lines keep the type 1 text beside the new name. Blanking the label before the switch gives an empty reason for type 5, while types 0 to 4 still overwrite it at once.

I considered falling back to one of the known strings for an unknown type, but that would claim a reason the data does not give. Blank is the honest result. It does mean that placeholder text in the prefab disappears on a first fill with an unknown type, which I regard as part of the same correction. Assigning the label twice for known types costs next to nothing, as both assignments happen within one call.

The signatures stay as they are: SetSearchitem, UpdateAddFreiendPanel and the lifecycle overrides keep their names and parameters, so callers need no change. Both flags are private and start out false, which fits an entry that has neither been enabled nor filled. An entry filled before it is ever enabled works too: it binds first, and the later OnEnable registers and refreshes it. The comments on registration, on the sprite refresh and on the reason label need to follow the new behaviour, since they would otherwise describe the old one.

A test should fill one entry several times and check that the button's onClick gains exactly one delegate and that Guid is that of the last unit. It should run Awake followed by OnEnable and expect one registration, then disable the entry, change the friendship, enable it and expect the sprite to match. Firing the event on an unfilled entry must not throw. Finally, a fill with type 1 followed by type 5 should leave the reason empty, and a further fill with type 1 should bring its text back.

@@ -2,7 +2,10 @@
      * Shows one player entry with a recommendation reason and lets the user add that player as a
      * friend. SetSearchitem is the entry point: it binds widgets, copies the SearchUnit's member
      * fields into properties, fills level, name, reason and icons, then refreshes the add-friend
-     * sprite. The same refresh runs whenever Event_UpdateAddFreiendPanel fires.
+     * sprite. It may be called again on the same entry to show another player; widgets and the
+     * click handler are bound only the first time. The same refresh runs whenever
+     * Event_UpdateAddFreiendPanel fires while the entry is enabled, and when a filled entry is
+     * enabled again.
      * AddFriendBtnOnClick checks friendship and the local player's level before adding the friend
      * and firing update events.
      */
@@ -68,6 +71,15 @@
         /// Filled only by SetSearchitem and passed to the head icon; it stays 0 until then.
         /// </summary>
         int m_Sex = 0;
+        /// <summary>
+        /// True once InitInspector has bound the widgets and the click handler. Later fills reuse
+        /// them, so the button never holds the handler twice.
+        /// </summary>
+        bool m_IsBound = false;
+        /// <summary>
+        /// True while the listener for Event_UpdateAddFreiendPanel is registered.
+        /// </summary>
+        bool m_IsRegistered = false;
 
         // 设置图标用
         string[] m_professionIcons = new string[] { "role_01", "role_02", "role_03", "role_04" };
@@ -77,21 +89,34 @@
         #region 事件方法
         public override void Awake()
         {
+            // OnEnable can run again right after Awake; it registers only once.
             OnEnable();
         }
 
         /// <summary>
-        /// Registration follows the enabled state; OnDisable removes the listener, and OnDestroy
-        /// routes through OnDisable.
+        /// Registration follows the enabled state and is held at most once, however often OnEnable
+        /// runs; OnDisable removes the listener, and OnDestroy routes through OnDisable. Events
+        /// fired while the entry is disabled are missed, so the sprite is refreshed here.
         /// </summary>
         public override void OnEnable()
         {
+            if (m_IsRegistered)
+            {
+                return;
+            }
             CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateAddFreiendPanel, UpdateAddFreiendPanel);
+            m_IsRegistered = true;
+            UpdateAddFreiendPanel();
         }
 
         public override void OnDisable()
         {
+            if (!m_IsRegistered)
+            {
+                return;
+            }
             CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateAddFreiendPanel, UpdateAddFreiendPanel);
+            m_IsRegistered = false;
         }
 
         public override void OnDestroy()
@@ -118,14 +143,20 @@
             m_AddFriendSprite = m_attributeGameObj[8].GetComponent<GrayUISprite>();
             // The first UIButton in the list triggers AddFriendBtnOnClick.
             m_attributeList.m_lstUIButton[0].onClick.Add(new EventDelegate(AddFriendBtnOnClick));
-        }
-
-        /// <summary>
-        /// Grays the sprite when Guid is already a friend and restores it otherwise; this needs
-        /// InitInspector to have bound the sprite.
+            // Set last, so that a bind that failed halfway is tried again on the next fill.
+            m_IsBound = true;
+        }
+
+        /// <summary>
+        /// Grays the sprite when Guid is already a friend and restores it otherwise. Before the
+        /// first SetSearchitem there is neither a sprite nor a player, so nothing happens.
         /// </summary>
         public void UpdateAddFreiendPanel()
         {
+            if (!m_IsBound)
+            {
+                return;
+            }
             if (GameManager.gameManager.FriendManager.IsFriend(Guid))
             {
                 m_AddFriendSprite.SetGray();
@@ -136,9 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given player. Calling it again replaces the player shown before; the widgets
+        /// and the click handler stay as the first call bound them.
+        /// </summary>
         public void SetSearchitem(SearchUnit item)
         {
-            InitInspector();
+            if (!m_IsBound)
+            {
+                InitInspector();
+            }
             Guid = item.FriendMember.Guid;
             GuildId = item.FriendMember.GuildId;
             IsOnLine = item.FriendMember.isOnline;
@@ -164,8 +202,9 @@
                 m_DianFengLvlBg.spriteName = "DianFengLvl_01";
             }
             m_NameLabel.text = Name;
-            // Types 0 to 4 each pick a dictionary string; any other type leaves the label's
-            // earlier text.
+            // Types 0 to 4 each pick a dictionary string; any other type leaves the label blank,
+            // so that a reused entry does not show the reason of the player before.
+            m_RecommendType.text = string.Empty;
             switch (RecommendType)
             {
                 case 1:
